A JSON-RPC service answers a request it cannot carry out with an error code and message instead of a result. Our puck responses have nowhere to keep these, so a refused request looks like a reply with an empty result, and the trace gives no reason. Please keep the code and message and show them in the trace. Callers should also be able to tell a real answer from a refusal, a reply without a result, or a reply to another request, and to tell when repeating the request is pointless. Traces of replies without an error must not change.

PuckResponse models only half of what a JSON-RPC reply can be. It has id and jsonrpc, and the two derived types, LocalizationExtensionResponse and ManagementExtensionResponse, each add a result. The protocol also defines a second form of reply, in which an error object with a numeric code and a message takes the place of the result. No member of PuckResponse can receive that object, so the reason for a refusal has nowhere to go once the reply is in these classes.

Take a localization request sent under id 7 to a service that does not know the method. The reply carries id 7, jsonrpc 2.0 and an error with code -32601 and the message "Method not found". With the present members, id and jsonrpc are filled and result stays null, and the LocalizationExtensionResponse prints as "[[id: 7, jsonrpc: 2.0], result: ]". That is exactly what a reply with a missing result prints, so neither the trace nor the object shows that the service refused.

The data side of the fix is an error property on PuckResponse, typed as a small PuckError class with code and message. The existing properties use lowercase names that probably match the JSON keys directly, so I keep to that convention. The base class is the right home because an error belongs to the envelope, next to id and jsonrpc, and both derived types then receive it without declaring it twice.

JSON-RPC also allows an optional data member inside the error. Its shape is up to the server, so a typed property would be a guess, and an object-typed one would hold whatever the deserializer happens to produce. Code and message are the required parts and are enough to explain a refusal, so I leave data out.

For the trace, I let PuckResponse.ToString include the error inside its own brackets, and only when there is one. The refused reply above then prints as "[[id: 7, jsonrpc: 2.0, error: [code: -32601, message: Method not found]], result: ]". LocalizationExtensionResponse.ToString already embeds base.ToString, so its format string needs no change. A reply with no error goes through the same format call as today and gives the same text. I considered dropping the empty result slot for refused replies, but that needs a second format in each derived class and tells the reader nothing more.

Keeping the error is not quite enough, because every caller would still have to combine three checks on its own: does the id match, is there an error, is there a result. I put that decision in one place, GetOutcome on PuckResponse, which takes the id the request was sent under and returns one of four values: Answered, Refused, NoResult or OtherRequest. An enum suits this better than a boolean, because a refusal and a reply to another request call for different reactions. NoResult comes first in the enum so that an unset value never reads as Answered.

The base class cannot see result, because each derived type declares its own with a different type. Moving result into a generic base would change the inheritance of public classes, which is too much for this need. Instead, a protected virtual HasResult is overridden in the two response types and returns result != null. The base version returns true, so any other type that derives from PuckResponse still compiles and is not reported as lacking a result it never declares. I choose virtual over abstract for that reason. I also make it a method rather than a property so that a serializer does not take it for data.

The order of the checks matters because of ids. When a service cannot read the id of a request, JSON-RPC has it answer with a null id. The id property here is a plain int, so the best it can hold for an absent id is 0. If the id were compared first without exception, such an error would be reported as OtherRequest and the refusal would be hidden. GetOutcome therefore accepts an error reply with id 0 for any request. An error reply with a different nonzero id is still OtherRequest, since that refusal belongs to someone else.

Making id nullable would model the null case more faithfully, but it would change the type of a public property that other code may assign to an int. Whether the deserializer in use turns an explicit null into 0 or rejects it still has to be checked. If it rejects it, that reply fails before these classes come into play, as it would today.

Some examples make the outcomes concrete. For request 7, a reply with id 7 and a non-null result gives Answered, and the same reply with result null and no error gives NoResult. A reply with id 6 and a valid result gives OtherRequest, even though the result looks usable. A reply with id 0 and an error of code -32700 gives Refused, while one with id 0 and no error gives OtherRequest. If a faulty service sends both an error and a result under id 7, the outcome is Refused, because the error is checked before the result.

Answered says only that the envelope is in order. The result still has its own status, and puck inside it can still be null, so a caller must go on reading status as it does now. I do not fold status into the outcome, because the meaning of its values is a matter of the puck extensions and not of JSON-RPC. GetOutcome does not check the jsonrpc text either, since a service that omits it but answers properly should not suddenly count as failed.

Once a request is refused, the next question is whether sending it again can help. PuckError answers that with IsRequestFault, which is true for the four predefined codes that blame the request: -32700, -32600, -32601 and -32602. Code -32603, an internal error, and the codes a server defines for itself return false, because the cause may pass. I give the four codes names as constants so that the condition reads without looking up the specification.

Nothing changes for code that ignores the new members. The one thing to check is whether any code serializes these response objects, for instance to imitate the service, because a null error could then appear as an extra key in the output. They are probably only ever deserialized. The comments that describe the ToString output and the header that lists what a response carries also have to mention the error, or they would become incomplete.

Tests should pin the trace text with and without an error, so that the form without one stays byte for byte as it is. They should cover each outcome for both response types, with particular care for the id 0 cases, with and without an error, and for the reply that has both error and result. For IsRequestFault, the four listed codes should give true, and -32603 and -32000 should give false. Deserializing a refusal with the program's real serializer is worth one more test, because it confirms that the names error, code and message are picked up.

@@ -1,6 +1,7 @@
 /*
- * Data classes model JSON-RPC style responses carrying an id and a jsonrpc value. Each of the two
- * extension responses wraps a result object, and that result pairs a status with puck details. The
+ * Data classes model JSON-RPC style responses carrying an id and a jsonrpc value, plus an error
+ * object when the service refuses a request. Each of the two extension responses otherwise wraps a
+ * result object, and that result pairs a status with puck details. The
  * ToString overrides nest into one another to build bracketed text for tracing. PuckManager keeps
  * connection and feature settings, which Setup overwrites.
  */
@@ -13,10 +14,16 @@
     {
         public LocalizationExtensionResponseResult result { get; set; }
 
+        protected override bool HasResult()
+        {
+            return result != null;
+        }
+
         public override string ToString()
         {
             // base.ToString supplies the id part, so the output looks like "[[id: 1, jsonrpc:
-            // 2.0], result: [status: ..., puck: [battery: ..., location: [...]]]]".
+            // 2.0], result: [status: ..., puck: [battery: ..., location: [...]]]]". An error is
+            // printed inside the id part, and the result slot is then normally empty.
             return string.Format("[{0}, result: {1}]", base.ToString(), result);
         }
     }
@@ -61,6 +68,11 @@
     public class ManagementExtensionResponse : PuckResponse
     {
         public ManagementExtensionResponseResult result { get; set; }
+
+        protected override bool HasResult()
+        {
+            return result != null;
+        }
 
         public override string ToString()
         {
@@ -137,7 +149,7 @@
     #region Puck classes
     /// <summary>
     /// Common base for every response type above; its ToString gives the "[id: ..., jsonrpc: ...]"
-    /// prefix that derived ToString methods embed.
+    /// prefix that derived ToString methods embed, with the error added when there is one.
     /// </summary>
     public abstract class PuckResponse
     {
@@ -145,9 +157,78 @@
 
         public string jsonrpc { get; set; }
 
-        public override string ToString()
-        {
+        /// <summary>
+        /// Set only when the service refuses the request; a normal reply leaves it null.
+        /// </summary>
+        public PuckError error { get; set; }
+
+        public override string ToString()
+        {
+            if (error != null)
+                return string.Format("[id: {0}, jsonrpc: {1}, error: {2}]", id, jsonrpc, error);
             return string.Format("[id: {0}, jsonrpc: {1}]", id, jsonrpc);
+        }
+
+        /// <summary>
+        /// Tells what this reply means for the request sent under requestId. An error with id 0 is
+        /// accepted for any request, because a service that cannot read the id sends none back.
+        /// </summary>
+        public PuckReplyOutcome GetOutcome(int requestId)
+        {
+            bool errorWithoutId = error != null && id == 0;
+            if (id != requestId && !errorWithoutId)
+                return PuckReplyOutcome.OtherRequest;
+            if (error != null)
+                return PuckReplyOutcome.Refused;
+            return HasResult() ? PuckReplyOutcome.Answered : PuckReplyOutcome.NoResult;
+        }
+
+        /// <summary>
+        /// Response types that declare a result override this; the others have none to miss.
+        /// </summary>
+        protected virtual bool HasResult()
+        {
+            return true;
+        }
+    }
+
+    public enum PuckReplyOutcome
+    {
+        /// <summary>The reply has neither a result nor an error.</summary>
+        NoResult,
+        /// <summary>A result is present; its own status still has to be read.</summary>
+        Answered,
+        /// <summary>The service sent an error instead of carrying out the request.</summary>
+        Refused,
+        /// <summary>The reply carries the id of a different request.</summary>
+        OtherRequest
+    }
+
+    /// <summary>
+    /// The JSON-RPC error object. The constants are the predefined codes that blame the request.
+    /// </summary>
+    public class PuckError
+    {
+        public const int ParseError = -32700;
+        public const int InvalidRequest = -32600;
+        public const int MethodNotFound = -32601;
+        public const int InvalidParams = -32602;
+
+        public int code { get; set; }
+        public string message { get; set; }
+
+        /// <summary>
+        /// True when the request itself is at fault, so that sending it again unchanged is pointless.
+        /// </summary>
+        public bool IsRequestFault()
+        {
+            return code == ParseError || code == InvalidRequest
+                || code == MethodNotFound || code == InvalidParams;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("[code: {0}, message: {1}]", code, message);
         }
     }
     #endregion
